In the autoreply script, an SQL line can only use the message as a whole, its keyword, the text after it, or single words by position. The words are cut at every non-word character, so "2.5" arrives as two values and a name of several words cannot be addressed at all. The condition that selected the entry may already describe these parts as named groups in its regular expression, yet its findings are lost. Let SQL lines use them as ${name}, or $U{name} for upper case. Scripts without such placeholders must produce the same SQL as today.

The parsing method tests condition lines as regular expressions until one matches, then gathers the SQL lines of that entry. The test asks Regex.Match for a result and reads only Success from it. Anything the pattern captures is gone by the time ExecuteCommands runs, because that method receives just the message and the collected lines. A script author can write a precise pattern for an order message and still has no way to get at the pieces it recognises.

What the author has instead is the positional words. ExecuteCommands splits the text on \W+ and puts the parts in for $1, $2 and so on, with $U1 and $U2 for the upper-case forms. That suits one-word arguments. It does not suit a decimal number, a phone number with a leading plus, a date with dashes, or a product name whose length varies from message to message.

Take an entry whose condition is mORDER (?<qty>[\d.]+) (?<item>.+) and whose SQL line is SELECT '$sender', 'Ordered ${qty} of ${item}'. For the text "order 2.5 red paint" the split gives order, 2, 5, red and paint. So $2 is 2 and $3 is 5, the item is spread over $4 and $5, and ${qty} and ${item} go to the database exactly as typed. With the new lines the second column reads 'Ordered 2.5 of red paint', because both values come from the match itself.

I considered making the word split smarter, for example by keeping dots inside numbers. That would shift the numbering for scripts that already rely on today's cut, and it still could not tell where a name of several words ends. The pattern is the place where the author already states the shape of the message, so using its groups adds no second matching language and leaves $1 and its neighbours alone.

I limit this to named groups. A numbered form such as ${1} would sit next to $1 and mean something different, the first bracket rather than the first word, which invites mistakes. The placeholder expression therefore demands a name that does not start with a digit, and getNamedGroups leaves out numeric names, including the 0 that stands for the whole match. An unnamed bracket in an existing pattern has no effect on the SQL.

The form with braces also keeps clear of the existing placeholders. Those are plain string replacements, so a bare $name could collide: a group called idcard would be damaged by the replacement of $id. With the brace directly after the dollar sign, or after $U, none of the present replacements can take a bite out of the new form. The U prefix follows the convention the word placeholders already have.

Order of replacement needs care. If captured values went in first, the later passes would scan them, and a sender who writes "$1" inside a captured name would see it turned into the first word. If they went in last, a message that contains the characters ${item} and reaches the line through $messagedata would be expanded too. I avoid both by finding the group placeholders in the script line itself. The stretches between them are filled separately and the captured values are placed between the finished stretches, so only text the script author wrote can act as a group placeholder.

For a line without any group placeholder the loop has nothing to visit, and the entire line goes through the same two steps as now: replaceStandardKeywords first, then the words from the highest number down. I move those steps into a helper of their own, with the countdown and the catch around it intact. A line such as SELECT '$sender', '$U2' with the text "RED car, 5" still gets CAR in the second column.

Captured values go through valueReplace, the helper for values taken from a message. Unlike a word from the split, a captured name can contain an apostrophe, so the configured character rules matter here. With a rule that doubles the apostrophe, O'Brien goes in as O''Brien, where the positional words would give O and Brien separately. The upper-case form changes case first and applies the rules afterwards, so a rule's replacement text is inserted as configured.

A group can exist in the pattern without taking part in the match, for instance an optional note at the end of an order. Its Value is an empty string, and that is what goes into the SQL, which lets an author write optional parts without a second entry. If a group repeats, the regular expression library reports its last capture, and I keep that meaning. For k conditions the tested text is the upper-case keyword, so a group captured there is in upper case already; an author who wants the original spelling uses m.

A name the matching condition does not define is a different case, and I do not want it confused with an empty capture. It may be a typing error, or it may come from an entry with several conditions of which only one has the group. The placeholder then stays in the line, much as $9 stays when the text has only three words. Since '${itme}' inside quotes is valid SQL and might simply find no rows, I also write an error to the log that names the placeholder and the line. Names are compared with their case, as the regular expression library does.

To tell those two cases apart I need the list of names from the expression, because asking the match for an unknown group also just yields an unsuccessful, empty one. The static Regex.Match call stays for testing conditions, since it benefits from the framework's cache when many lines are tried per message. A Regex object is built only once an entry has been found, to read its group names. A pattern that is invalid fails in the same call as today.

The one difference for existing scripts is narrow: a line that already contains ${word} or $U{word} is now read as a placeholder. If the condition has a group of that name, the value goes in; otherwise the SQL is unchanged and the log gains an error. That is the price of any new placeholder, and I think such lines are probably rare. Callers that create the application and set its script and database on ConfigOfImpl are unaffected, as everything I touch is private.

Tests should pin the order example with both columns, and the same line with $U{item} giving RED PAINT. They should also cover an optional group that is absent, an unknown name that stays in place, and a captured value with an apostrophe under a doubling rule. Two more matter for the order of replacement: a captured value containing $1 must arrive literally, and a message containing ${item} that is inserted through $messagedata must not be expanded. A script using only $sender, $after and $2 should be compared with its present SQL to show that nothing moves.

@@ -28,6 +28,13 @@
         /// </summary>
         private OzC_Database _database;
 
+        /// <summary>
+        /// Finds ${name} and $U{name} in a SQL line, where name is a named group of the matching
+        /// condition. A name cannot start with a digit, so the numbered groups of a pattern are
+        /// never confused with the word placeholders $1, $2 and so on.
+        /// </summary>
+        private static readonly Regex _groupPlaceholder = new Regex(@"\$(?<upper>U?)\{(?<name>[^\W\d]\w*)\}");
+
         public override string CreateName(Type t)
         {
             return OzManagedItem_NameMaker.CreateNameByType(t, this);
@@ -151,6 +158,8 @@
         /// m with the whole text and k with the uppercase keyword, all as case-insensitive regular
         /// expressions. The second pass starts right after the matching condition and collects that
         /// entry's SQL lines up to the next blank line, so only the first matching entry ever runs.
+        /// The named groups of the matching condition are handed on with those lines, so the
+        /// condition m^order (?&lt;item&gt;.+) lets the SQL of its entry use ${item}.
         /// </summary>
         private void parseAutoReplyDatebaseScript(OzMessage message, out List<KeyValuePair<string, string>> messages)
         {
@@ -163,6 +172,7 @@
 
             int i = 0;
             bool found = false;
+            Dictionary<string, string> namedGroups = new Dictionary<string, string>();
             while (i < lines.Length && !found)
             {
                 string line = lines[i].Trim();
@@ -205,9 +215,11 @@
                     // Example: the text "red car" gives the keyword RED, so the sample line k^RED
                     // matches here, and i then moves past the condition line to its first SQL
                     // line.
-                    if (Regex.Match(match, pattern, RegexOptions.IgnoreCase).Success)
+                    Match conditionMatch = Regex.Match(match, pattern, RegexOptions.IgnoreCase);
+                    if (conditionMatch.Success)
                     {
                         found = true;
+                        namedGroups = getNamedGroups(pattern, conditionMatch);
                     }
                     i++;
                 }
@@ -262,44 +274,23 @@
             // A null from ExecuteCommands, which happens when no database is connected, is treated
             // as an empty list, so the caller sees no replies.
             messages = new List<KeyValuePair<string, string>>();
-            foreach (OzMessage reply in ExecuteCommands(message, executeLines) ?? new ArrayList())
+            foreach (OzMessage reply in ExecuteCommands(message, executeLines, namedGroups) ?? new ArrayList())
             {
                 messages.Add(new KeyValuePair<string, string>(reply.ToAddress, reply.Text));
             }
         }
 
         /// <summary>
-        /// Each SQL line gets the standard placeholders first and then the positional word
-        /// placeholders, and it runs to completion before the next line. A failed command, or a row
-        /// with fewer than two columns, stops the loop and returns the replies built so far, so the
-        /// later lines of the entry do not run.
-        /// </summary>
-        private ArrayList ExecuteCommands(OzMessage message, ArrayList executeLines)
+        /// Each SQL line gets its placeholders from fillPlaceholders, and it runs to completion
+        /// before the next line. A failed command, or a row with fewer than two columns, stops the
+        /// loop and returns the replies built so far, so the later lines of the entry do not run.
+        /// </summary>
+        private ArrayList ExecuteCommands(OzMessage message, ArrayList executeLines, Dictionary<string, string> namedGroups)
         {
             ArrayList SMSList = new ArrayList();
             foreach (string exe in executeLines)
             {
-                string sql = replaceStandardKeywords(exe, message);
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"\W+");
-
-                // The text is split on runs of non-word characters: "RED car, 5" gives RED, car
-                // and 5, so $1 becomes RED, $3 becomes 5 and $U2 becomes CAR. A text that begins
-                // with a separator yields an empty first part.
-                string[] parts = r.Split(message.Text);
-
-                try
-                {
-                    // Counting down fills higher numbers first, so with twelve words $12 is
-                    // replaced before the $1 pass could turn it into the first word followed by 2.
-                    for (int i = parts.Length - 1; i >= 0; --i)
-                    {
-                        sql = sql.Replace("$" + (i + 1), parts[i]);
-                        sql = sql.Replace("$U" + (i + 1), parts[i].ToUpper());
-                    }
-                }
-                catch
-                {
-                }
+                string sql = fillPlaceholders(exe, message, namedGroups);
 
 
                 if (_database == null)
@@ -347,6 +338,88 @@
                 }
             }
             return SMSList;
+        }
+
+        /// <summary>
+        /// Returns what each named group of a matching condition captured. A group that took no
+        /// part in the match, such as an optional one, is present with an empty string, while
+        /// numbered groups are left out.
+        /// </summary>
+        private static Dictionary<string, string> getNamedGroups(string pattern, Match conditionMatch)
+        {
+            Dictionary<string, string> namedGroups = new Dictionary<string, string>();
+            foreach (string name in new Regex(pattern, RegexOptions.IgnoreCase).GetGroupNames())
+            {
+                if (!char.IsDigit(name[0]))
+                {
+                    namedGroups[name] = conditionMatch.Groups[name].Value;
+                }
+            }
+            return namedGroups;
+        }
+
+        /// <summary>
+        /// Builds the SQL to run from one script line. The group placeholders are located in the
+        /// script line itself, and only the stretches between them get the other placeholders. A
+        /// captured value is therefore never searched for placeholders, and a message holding
+        /// ${name} cannot bring one into the SQL.
+        /// </summary>
+        private string fillPlaceholders(string scriptLine, OzMessage message, Dictionary<string, string> namedGroups)
+        {
+            string sql = string.Empty;
+            int position = 0;
+
+            foreach (Match placeholder in _groupPlaceholder.Matches(scriptLine))
+            {
+                string value;
+                if (!namedGroups.TryGetValue(placeholder.Groups["name"].Value, out value))
+                {
+                    // The position is not moved, so the unknown placeholder stays in the line as
+                    // part of the next stretch.
+                    OzLogger.Log(LogSource, LogLevel.Error, "The matching condition has no group for " + placeholder.Value + " in SQL line " + scriptLine);
+                    continue;
+                }
+
+                if (placeholder.Groups["upper"].Length > 0)
+                {
+                    value = value.ToUpper();
+                }
+
+                sql += fillMessagePlaceholders(scriptLine.Substring(position, placeholder.Index - position), message);
+                sql += valueReplace(value);
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            return sql + fillMessagePlaceholders(scriptLine.Substring(position), message);
+        }
+
+        /// <summary>
+        /// Fills in the standard placeholders first and then the positional word placeholders.
+        /// </summary>
+        private string fillMessagePlaceholders(string sqlPart, OzMessage message)
+        {
+            string sql = replaceStandardKeywords(sqlPart, message);
+
+            // The text is split on runs of non-word characters: "RED car, 5" gives RED, car
+            // and 5, so $1 becomes RED, $3 becomes 5 and $U2 becomes CAR. A text that begins
+            // with a separator yields an empty first part.
+            string[] parts = Regex.Split(message.Text, @"\W+");
+
+            try
+            {
+                // Counting down fills higher numbers first, so with twelve words $12 is
+                // replaced before the $1 pass could turn it into the first word followed by 2.
+                for (int i = parts.Length - 1; i >= 0; --i)
+                {
+                    sql = sql.Replace("$" + (i + 1), parts[i]);
+                    sql = sql.Replace("$U" + (i + 1), parts[i].ToUpper());
+                }
+            }
+            catch
+            {
+            }
+
+            return sql;
         }
 
         /// <summary>
